After importing a package, the summary line for an avatar reads the same whether everything worked or not. A clip whose product could not be matched is left untagged, and a cover image can be missing or fail to upload, all without a word. The avatar's line should mention these shortfalls so the user knows what to fix by hand. The import must still carry on, and clean avatars keep today's text.

Avatar import tolerates two kinds of partial failure. When a clip names a product key that productIds does not contain, TryGetValue fails, product becomes null, and the clip is bound without a product under its original kind. When the cover cannot be uploaded, an empty catch swallows the exception, and when poster is null the upload is skipped altogether. In all of these cases the line added to done carries only the avatar name and the clip count, so the result looks complete when it is not.

Tolerating these problems is right: the comment beside the upload says a bad poster must not ruin the whole avatar, and an untagged clip is still usable. So I keep the control flow and only carry the outcome into the summary. Throwing on an unknown product key would turn packages that import today into failures. Adding separate entries to done from inside the loop would put the remarks ahead of the avatar they belong to and break the one-line-per-avatar shape. The same list is passed through the product, avatar, script and session steps, and it is probably shown to the user at the end, so extending the avatar's own line is the least surprising place.

For clips, I collect the titles of those that name a product but end up with none. A clip with no product key must not be collected, since nothing was asked for there; hence the check on c.Product as well as on product being null. A blank title would give an unhelpful remark, so it falls back to the clip's position, counted from one. For the cover, I keep two messages apart: one for when there was no image to upload, which includes a frame grab that returned nothing, and one for when the upload threw. The user's remedy is much the same, but the second suggests that retrying with the same image may work.

Take an avatar "Demo" with three clips, where the second is titled "Áo mưa" and names a key "p9" that is not in productIds, and the cover upload throws. Today the line is "• Avatar mới: Demo (3 video)". With the change it is "• Avatar mới: Demo (3 video) — không gắn được sản phẩm: Áo mưa — tải ảnh bìa thất bại". If every key resolves and the cover uploads, both remarks are absent and the line is exactly the one produced now.

Tests should pin down that unchanged clean line, each remark on its own, and both together in that order. They should also cover a clip without a product key, which must stay unmentioned, and an untitled second clip, which should appear as "Video 2". Finally, a throwing cover upload must still leave the avatar's id in the returned map, because script import depends on it.

@@ -132,6 +132,9 @@
                 a.Mode == AvatarModeLipsync ? AvatarModeLipsync : "video")).ConfigureAwait(true)
                 ?? throw new InvalidOperationException($"Không tạo được avatar \"{a.Name}\".");
             var clipIds = new List<string>();
+            // Titles of clips that name a product key missing from productIds; they are listed in
+            // this avatar's summary line.
+            var untagged = new List<string>();
             string? firstClipFile = null;
             for (var i = 0; i < a.Clips.Count; i++)
             {
@@ -158,6 +161,10 @@
                 // Mode "other" + có sản phẩm gắn → tag sản phẩm
                 var product = !string.IsNullOrEmpty(c.Product)
                     && productIds.TryGetValue(c.Product, out var pid) ? (Guid?)pid : null;
+                // An unknown product key does not stop the import, but the clip stays untagged, so
+                // it is remembered for the summary.
+                if (product is null && !string.IsNullOrEmpty(c.Product))
+                    untagged.Add(string.IsNullOrWhiteSpace(c.Title) ? $"Video {i + 1}" : c.Title.Trim());
                 var kind = product is not null && c.Kind == "other" ? "product" : c.Kind;
                 await _remoteLibrary.UpsertAvatarClipBindingAsync(clipId,
                     new RemoteUpsertAvatarClipBinding(created.Id, kind, product,
@@ -180,6 +187,7 @@
                 : firstClipFile is { } vf ? await Task.Run(
                     () => MediaThumbnailGenerator.TryWriteVideoFrame(vf, 720)).ConfigureAwait(true)
                 : null;
+            string? posterNote = null;
             if (poster is not null)
             {
                 // Poster lỗi không được làm hỏng cả avatar
@@ -187,10 +195,24 @@
                 {
                     await _remoteLibrary.UploadAiAvatarPosterAsync(created.Id, poster).ConfigureAwait(true);
                 }
-                catch { }
+                catch
+                {
+                    posterNote = "tải ảnh bìa thất bại";
+                }
+            }
+            else
+            {
+                posterNote = "chưa có ảnh bìa";
             }
             ids[a.Key] = created.Id;
-            done.Add($"• Avatar mới: {a.Name} ({clipIds.Count} video)");
+            // Shortfalls that did not stop the import are appended to the avatar's one summary
+            // line; without any, the line is just the name and the clip count.
+            var summary = $"• Avatar mới: {a.Name} ({clipIds.Count} video)";
+            if (untagged.Count > 0)
+                summary += $" — không gắn được sản phẩm: {string.Join(", ", untagged)}";
+            if (posterNote is not null)
+                summary += $" — {posterNote}";
+            done.Add(summary);
         }
         return ids;
     }
